The category branch lookup, the list for one category and the two bulk deletes each spell out their own procedure name, command setup and execution, and the two reads repeat the same row mapping steps. None of the four releases the command it creates.

Rework this part of the class so that the procedure names sit with the other ones, the repeated work is written once, and every command is released when its call ends, also on failure. Signatures, procedures, parameters, row order and results must stay as they are, including null for a missing pair and an empty collection for a category without branches.

The four public methods here are written as independent copies of one recipe. Each creates a Database, asks it for a stored procedure command by a literal name, adds one or two Int32 parameters and runs the command. The two deletes finish with ExecuteNonQuery, while the two reads wrap the result of ExecuteReader in a NullableDataReader and map rows with PopulateEntityFromReader. The recipe is sound, but its details have to be kept in step by hand.

The concrete gap is in the lifetime of the command. The reader sits in a using block in both reads, so it is closed on every path. The DbCommand does not: it is a plain local in all four methods, and nothing disposes it after a normal return or after an exception. DbCommand is disposable, and the method that creates it is the only one holding a reference, so that method is where it should be released. I do not claim this breaks anything visible today; it leaves cleanup to the garbage collector for no reason.

The second weakness is where the procedure names live. The class has a region called "Name of sp", and anyone checking the strings against the database starts there. The names used by the pair lookup, the category list and the two deletes are not in it; they are literals inside the method bodies. A renamed procedure therefore means searching the whole class, and the region gives a false sense of being complete.

I could simply wrap each of the four commands in its own using block and stop. That cures the lifetime problem, but it adds another layer to four bodies that already repeat each other, and the next method would be copied from one of them. I prefer to take out the shared parts at the same time, so the deletes have one place that owns their command and the reads have one place that turns a row into an entity.

The deletes are the easy half. They differ only in the procedure name, the parameter name and the id, so a private helper taking exactly those three values covers both. DeleteBranches creates the Database, builds the command in a using block, adds the Int32 parameter and executes it. It needs no instance state, so it is static. Each public delete becomes a single call, and the pairing of procedure and parameter can be read on that one line.

The reads need more care, because they consume rows differently. The pair lookup calls Read once and ignores whatever follows; the list keeps reading until Read returns false. One tempting shape is a helper that loads a whole collection, with the lookup taking its first item. I reject that, because the lookup would then map rows it never touches today, and a bad value in a second row could make a call fail that now succeeds.

So the shared piece is one step smaller: ReadNextBranch advances the reader once, returns null when there is no row, and otherwise maps the current row into a new CategoryBranch. The lookup returns its result directly, while the list calls it in a loop until it gets null. That null is unambiguous, since a row that exists always produces a fresh object. The helper stays an instance method because PopulateEntityFromReader is called on this.

Take GetCategoryBranch(12, 34) where the procedure yields one row. Under the present lines entity starts as null, Read returns true, a CategoryBranch is created and filled, the reader is closed and the entity is returned. Under the new lines ReadNextBranch does the same single Read and the same mapping, and its result is returned from inside the two using blocks. The reader is disposed first and the command after it. If the procedure yields no row, Read returns false and both forms return null.

Now take GetParentCategoryBranchListForCategory(12) with three rows. Today Read returns true three times and false once, and three entities are added in the order the reader delivers them. With the helper there are again four calls to Read: three give an entity that goes into the collection, and the fourth gives null and ends the loop. With no rows, the first call gives null and the empty collection created beforehand is returned. I keep that creation outside the using block so the empty result remains plain to see.

Returning from inside nested using blocks deserves a moment's thought. The entity is fully populated before the return, so nothing reads from the reader after it closes. The order also matters on failure: if PopulateEntityFromReader throws in the middle of a row, the inner block closes the reader and the outer one then disposes the command, and the exception travels on unchanged. If ExecuteReader itself throws, there is no reader yet, but the command is still disposed.

For the names, I put four private constants at the top of the existing region, above the overrides. Properties would match the overrides in form, but those are properties because BaseDao asks for them; these values are used only inside this class, so constants say enough. The strings themselves must be carried over character by character. Two of them begin alike, adminProduct_DeleteCategoryBranchByCategoryId and adminProduct_DeleteCategoryBranchBySiteId, and swapping them would send a site id to the wrong delete, so that pairing is what I check most closely.

I leave the parameter names as literals at their calls. "categoryId" and "siteId" are part of each procedure's own contract, and seeing the name beside the value is useful when comparing a call with its procedure. A helper that builds commands for the reads as well would need a variable list of parameters, since the lookup passes two ids and the list passes one. That is more machinery than two short using blocks justify.

The opening comment of the file says that each method builds its own command from a new Database. Once the deletes go through a shared helper that is no longer accurate, so the comment has to describe the new arrangement and mention that commands are disposed. It also says the class carries an Interceptor attribute naming CachingInterceptor. The public signatures stay exactly as they are, and the helpers are private, so I expect interception to see the same calls as before, though how the interceptor treats them is defined elsewhere.

A test against a prepared database should pin the results first: a known pair gives its branch, an unknown pair gives null, a category with three branches gives three entities in reader order, and a category without any gives an empty collection. For the deletes, it should fill two categories and two sites, delete by one id, and confirm that only the matching branches disappear, which would expose swapped constants. If the provider can be substituted, a further check is that the command is disposed after a normal call and after a mapping failure, and that the pair lookup advances the reader only once.

@@ -3,8 +3,9 @@
  * type, display names, a sort order and visibility flags. The class carries the Interceptor
  * attribute naming CachingInterceptor. BaseDao gets the procedure names and the two mapping
  * overrides. The public methods add a lookup by category and subcategory pair, a list for one
- * category, and deletes by category or by site. Each method builds its own command from a new
- * Database, and all reads map rows through the same PopulateEntityFromReader.
+ * category, and deletes by category or by site. Each call works on a new Database and disposes
+ * its command when it ends. Both deletes run through DeleteBranches, and both reads take their
+ * rows from ReadNextBranch, which maps them through PopulateEntityFromReader.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -22,6 +23,13 @@
   {
     #region Name of sp
 
+    // Procedures used only by the lookups and deletes of this class. As with the overrides below,
+    // every string must match an existing procedure name exactly.
+    private const string SelectByPairProcedureName = "publicProduct_GetCategoryBranchByCategoryIdSubCategoryId";
+    private const string SelectListByCategoryProcedureName = "adminProduct_GetCategoryBranchByCategoryIdList";
+    private const string DeleteByCategoryProcedureName = "adminProduct_DeleteCategoryBranchByCategoryId";
+    private const string DeleteBySiteProcedureName = "adminProduct_DeleteCategoryBranchBySiteId";
+
     protected override string InsertStoredProcedureName
     {
       get
@@ -121,23 +129,17 @@
     public CategoryBranch GetCategoryBranch(int categoryId, int subcategoryId)
     {
       Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand command = db.GetStoredProcCommand("publicProduct_GetCategoryBranchByCategoryIdSubCategoryId");
-
-      db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
-      db.AddInParameter(command, "subCategoryId", DbType.Int32, subcategoryId);
-
-      CategoryBranch entity = null;
-
-      using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-      {
-        if (reader.Read())
+
+      using (System.Data.Common.DbCommand command = db.GetStoredProcCommand(SelectByPairProcedureName))
+      {
+        db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
+        db.AddInParameter(command, "subCategoryId", DbType.Int32, subcategoryId);
+
+        using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
         {
-          entity = new CategoryBranch();
-          this.PopulateEntityFromReader(reader, entity);
+          return ReadNextBranch(reader);
         }
       }
-
-      return entity;
     }
 
     /// <summary>
@@ -146,12 +148,7 @@
     /// </summary>
     public void DeleteCategoryBranchByCategoryId(int categoryId)
     {
-      Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand command = db.GetStoredProcCommand("adminProduct_DeleteCategoryBranchByCategoryId");
-
-      db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
-
-      db.ExecuteNonQuery(command);
+      DeleteBranches(DeleteByCategoryProcedureName, "categoryId", categoryId);
     }
 
     /// <summary>
@@ -160,14 +157,7 @@
     /// </summary>
     public void DeleteCategoryBranches(int siteId)
     {
-
-      Database db = DatabaseFactory.CreateDatabase();
-
-      System.Data.Common.DbCommand command = db.GetStoredProcCommand("adminProduct_DeleteCategoryBranchBySiteId");
-
-      db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-      db.ExecuteNonQuery(command);
+      DeleteBranches(DeleteBySiteProcedureName, "siteId", siteId);
     }
 
     /// <summary>
@@ -177,20 +167,20 @@
     public CategoryBranchCollection GetParentCategoryBranchListForCategory(int categoryId)
     {
       Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand command = db.GetStoredProcCommand("adminProduct_GetCategoryBranchByCategoryIdList");
-
-      db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
-
       CategoryBranchCollection collection = new CategoryBranchCollection();
 
-      using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-      {
-        while (reader.Read())
+      using (System.Data.Common.DbCommand command = db.GetStoredProcCommand(SelectListByCategoryProcedureName))
+      {
+        db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
+
+        using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
         {
-          CategoryBranch entity = new CategoryBranch();
-          this.PopulateEntityFromReader(reader, entity);
-
-          collection.Add(entity);
+          CategoryBranch entity;
+
+          while ((entity = ReadNextBranch(reader)) != null)
+          {
+            collection.Add(entity);
+          }
         }
       }
 
@@ -198,5 +188,41 @@
     }
 
     #endregion CategoryBranchDao members
+
+    #region Helpers
+
+    /// <summary>
+    /// Advances the reader by one row and maps that row into a new entity. Returns null when there
+    /// are no more rows.
+    /// </summary>
+    private CategoryBranch ReadNextBranch(NullableDataReader reader)
+    {
+      if (!reader.Read())
+      {
+        return null;
+      }
+
+      CategoryBranch entity = new CategoryBranch();
+      this.PopulateEntityFromReader(reader, entity);
+
+      return entity;
+    }
+
+    /// <summary>
+    /// Runs a delete procedure that takes a single id as its only parameter.
+    /// </summary>
+    private static void DeleteBranches(string procedureName, string parameterName, int id)
+    {
+      Database db = DatabaseFactory.CreateDatabase();
+
+      using (System.Data.Common.DbCommand command = db.GetStoredProcCommand(procedureName))
+      {
+        db.AddInParameter(command, parameterName, DbType.Int32, id);
+
+        db.ExecuteNonQuery(command);
+      }
+    }
+
+    #endregion Helpers
   }
 }
